Console event requests that change data do not fail the way the controller's own description promises. If the model throws while an event is being updated or deleted, the exception escapes the action: nothing reaches the class log and the client gets a bare server error instead of a 400. A POST or PUT without a usable body can end the same way. Every such failure should be logged with its exception details and answered as a bad request. Successful calls, refusals, the existing 404 and existing log messages for other cases must stay as they are.

The comment at the top of the controller makes a plain promise: failures are logged through the class logger and answered as BadRequest or NotFound. The POST handler shows what that means in practice. It catches Exception, writes an error line ending in e.ToString(), and returns BadRequest(HttpStatusCode.BadRequest). Measured against that, the update and delete actions fall short, and the POST handler itself has a hole in it.

In PUT, the stored event is read with GetConsoleEvent and the new values are written with UpdateConsoleEvent, both as bare statements with no handler around them. The comment after the write even says that a null result is the only failure signal. That holds only as long as the model never throws. The POST handler exists because the model probably can throw, and nothing suggests that updates are safer than additions.

DELETE has the same shape. It reads the event, refuses if it is missing or not the caller's, then calls RemoveConsoleEvent and looks at the boolean. A false result is covered, but an exception from either call leaves the action. The framework then typically produces a 500, and the class logger never records the exception itself, which is what someone looking into the failure needs first.

The POST problem is smaller but odd. The handler builds its message from value.Id and value.EventName. When a request carries no usable body, value is null, the work before the handler probably fails on it, and then the handler fails too, on its own log line. The second NullReferenceException replaces the first, nothing is logged, and the return of the 400 just below is never reached.

PUT has a related case with the body. The statement value.TenantId = token.TenantId dereferences value before the model is even asked to update anything, so a PUT without a body throws there. A malformed request from the client therefore looks like a server fault. If the base controller turns on automatic model validation, such requests may be answered earlier; that still has to be checked, but the actions should not depend on it.

To take one input through, suppose a PUT arrives for id 42 and the read throws a TimeoutException. Today the exception leaves the action at the oldConsoleEvent line, with no log entry and no 400. With a handler around that read, the log gets a line starting "Erreur dans PUT consoleEvent '42' (lecture): System.TimeoutException", and the client receives BadRequest(HttpStatusCode.BadRequest), the same answer POST already gives for an exception.

For a POST with no body that reaches the handler, the present line throws on value.Id. Using value?.Id and value?.EventName instead, both parts become empty and the message begins "Erreur dans POST consoleEvent ' ': " followed by the exception that actually started the trouble. For a body with an id and an event name the text is exactly what it is now, so anyone searching the log for existing messages still finds them.

I consider one large try around the whole of each action, and I decide against it. It would pull the ownership checks and the result checks into the guarded block, although they are not what fails, and it would blur which call went wrong. That distinction matters here: when the read fails, nothing has been written, while a failed update or removal leaves the state of the stored event uncertain. Two handlers per action keep the two situations apart in the log.

To make that visible, the new messages carry a short French marker after the id: lecture for the read, modification for the update and suppression for the removal. The wording keeps the language and the opening of the existing messages. The line for a null update result stays without a marker, so it remains distinguishable from an exception raised by the same call.

The handler around the PUT read has to return, not merely log and carry on. The check that follows lets a null oldConsoleEvent through on purpose, because an id with no stored event is left to UpdateConsoleEvent. If a failed read fell through with oldConsoleEvent still null, the action would treat it as an unknown id and go on to write. Returning the 400 inside the handler keeps a failed read from ever turning into an update.

In DELETE a fall-through would be less harmful but misleading. A null event is answered with "Cannot find console event.", which claims something a failed read does not establish. So the read handler returns the plain 400 as well. Likewise an exception from RemoveConsoleEvent should not become the 404 that a false result gets, since the event was found a moment earlier and its fate is now simply unknown. A 400 is not an ideal status for a storage fault, but it is the convention of this controller, and changing it is a separate question.

The variables need a little care. The read result and the boolean in DELETE have to be declared before their try blocks so that the later checks can use them, which means explicit types in place of var. RemoveConsoleEvent already feeds a boolean test, so bool fits. The assignment of the caller's tenant to the body belongs in the same try as the update, because that is where a missing body fails; guarding only the model call would leave that case open. The order of the statements does not change.

Two comments need attention. The one saying that a null result is the only failure signal in PUT becomes false and has to say that it stands beside exceptions. The class description becomes true again, and I want it to state explicitly that exceptions from the model are included, and that a failed read ends an update or delete before anything is written. The 404 comment in DELETE still describes a false result correctly and can stay.

Tests should make the model throw separately at the read and at the write for both PUT and DELETE, and check for a 400 each time, with no write attempted after a failed read. A POST and a PUT with a null body should also end in a 400 once something in the action throws. Alongside those, I would pin the paths that must not move: a null update result still gives 400, an event that is not found still gives "Cannot find console event.", and a false removal still gives 404. Since the model comes from GetInstance, substituting a throwing one probably takes some setup.

@@ -3,7 +3,9 @@
  * that each read the caller's token and hand the work to the shared ConsoleEventModel instance.
  * The token's TenantId scopes every action: the list is fetched by tenant, and single events whose
  * TenantId differs from the token's are hidden, refused or left untouched. Failures are logged
- * through the class logger and answered as BadRequest or NotFound.
+ * through the class logger and answered as BadRequest or NotFound. This includes exceptions thrown
+ * by the model: each read, add, update or removal is guarded where it is called, and a failed read
+ * in an update or delete ends the action before anything is written.
  */
 using log4net;
 using System;
@@ -95,7 +97,9 @@
             }
             catch (Exception e)
             {
-                log.Error("Erreur dans POST consoleEvent '" + value.Id + " " + value.EventName + "': " + e.ToString());
+                // A request without a usable body leaves value null. The handler must not fail on that
+                // itself, or the first exception is lost and the 400 below is never sent.
+                log.Error("Erreur dans POST consoleEvent '" + value?.Id + " " + value?.EventName + "': " + e.ToString());
                 return BadRequest(HttpStatusCode.BadRequest);
             }
 
@@ -111,9 +115,21 @@
             ConsoleEvent consoleEvent = null;
 
             Token token = GetTokenFromHeader();
-            // The stored event is read first, so its tenant can be compared with the caller's
-            // before anything is written.
-            ConsoleEvent oldConsoleEvent = ConsoleEventModel.GetInstance().GetConsoleEvent(id);
+            ConsoleEvent oldConsoleEvent = null;
+
+            try
+            {
+                // The stored event is read first, so its tenant can be compared with the caller's
+                // before anything is written.
+                oldConsoleEvent = ConsoleEventModel.GetInstance().GetConsoleEvent(id);
+            }
+            catch (Exception e)
+            {
+                log.Error("Erreur dans PUT consoleEvent '" + id + "' (lecture): " + e.ToString());
+                // The action must end here: a null oldConsoleEvent would pass the check below as an
+                // unknown id and go on to the update.
+                return BadRequest(HttpStatusCode.BadRequest);
+            }
 
             // The null check on token comes first so the short-circuit stops before token.TenantId
             // is read; an id with no stored event passes this check and is left to
@@ -121,13 +137,23 @@
             if (token == null || (oldConsoleEvent != null && oldConsoleEvent.TenantId != token.TenantId))
                 return BadRequest(HttpStatusCode.BadRequest);
 
-            // The body's TenantId is overwritten with the caller's, so an update cannot move an
-            // event into another tenant.
-            value.TenantId = token.TenantId;
-            consoleEvent = ConsoleEventModel.GetInstance().UpdateConsoleEvent(id, value);
-
-            // A null result from the model is the only failure signal here, whether the id was
-            // unknown or the update failed.
+            try
+            {
+                // The body's TenantId is overwritten with the caller's, so an update cannot move an
+                // event into another tenant.
+                value.TenantId = token.TenantId;
+                consoleEvent = ConsoleEventModel.GetInstance().UpdateConsoleEvent(id, value);
+            }
+            catch (Exception e)
+            {
+                // A request without a usable body ends here too, since value is null then and its
+                // TenantId cannot be set.
+                log.Error("Erreur dans PUT consoleEvent '" + id + "' (modification): " + e.ToString());
+                return BadRequest(HttpStatusCode.BadRequest);
+            }
+
+            // Besides an exception, a null result from the model signals a failure, whether the id
+            // was unknown or the update failed.
             if (consoleEvent == null)
             {
                 log.Error("Erreur dans PUT consoleEvent '" + id + "'");
@@ -144,14 +170,38 @@
             log.Debug("Delete consoleEvent with id: " + id);
 
             Token token = GetTokenFromHeader();
-            var consoleEvent = ConsoleEventModel.GetInstance().GetConsoleEvent(id);
+            ConsoleEvent consoleEvent = null;
+
+            try
+            {
+                consoleEvent = ConsoleEventModel.GetInstance().GetConsoleEvent(id);
+            }
+            catch (Exception e)
+            {
+                log.Error("Erreur dans DELETE consoleEvent '" + id + "' (lecture): " + e.ToString());
+                // A failed read does not show that the event is missing, so the message used below
+                // for that case is not given.
+                return BadRequest(HttpStatusCode.BadRequest);
+            }
 
             // A missing event and one owned by another tenant get the same message, so other
             // tenants' ids are not revealed.
             if (token == null || consoleEvent == null || consoleEvent.TenantId != token.TenantId)
                 return BadRequest("Cannot find console event.");
 
-            var result = ConsoleEventModel.GetInstance().RemoveConsoleEvent(id);
+            bool result = false;
+
+            try
+            {
+                result = ConsoleEventModel.GetInstance().RemoveConsoleEvent(id);
+            }
+            catch (Exception e)
+            {
+                log.Error("Erreur dans DELETE consoleEvent '" + id + "' (suppression): " + e.ToString());
+                // After an exception it is unknown whether the event was removed, so this is not
+                // reported as the 404 that a false result gets.
+                return BadRequest(HttpStatusCode.BadRequest);
+            }
 
             // The event was found just above, so a false result from RemoveConsoleEvent is
             // reported as 404 after the error is logged.
